The restart and end-of-game packets write the level name through an index loop that decides, slot by slot, between a character and an underscore. The fixed-width rule should be readable at a glance in both, with every byte sent staying exactly the same for the server.

Both level packets put the level name into a field of levelNameLength bytes. Today each does it with a counter that runs over the slots and, for every slot, compares the index with levelName.Length to pick either a character or an '_'. The rule is simply "pad with underscores, cut at the width", but it never appears as such: the padding sits in an else branch and the cutting is only implied by the loop bound. The restart packet needs a comment with an example to explain it, and the end-of-game packet has the same loop without one.

PadRight followed by Substring says both halves of the rule in one expression, and what remains is a plain walk over the characters. I keep the cast from char to byte rather than handing the string to Encoding.ASCII, because the two differ outside ASCII: the cast sends 'é' as 0xE9, while the encoder would replace it with a question mark. The server probably matches levels on these bytes, so they must not move. The width constant is a uint and the string methods take an int, hence the casts.

With "Level1", the present loop writes six characters and then nine underscores; PadRight yields the same fifteen-character string and Substring leaves it whole. With the twenty-character "abcdefghijklmnopqrst", the loop stops after "abcdefghijklmno"; PadRight changes nothing there and Substring cuts at the same point. An empty name gives fifteen underscores either way, and a null name still fails with a NullReferenceException.

The existing comment in the restart packet stays true, since it describes the result and not the loop. The player name it mentions is a separate field with its own width, so I leave that alone. A test should pin the fifteen bytes between the ID and the soldier count in both packets, for a short name, one of exactly fifteen characters, a longer one, and one with a non-ASCII character.

@@ -462,12 +462,9 @@
 
             // The level name is padded or cut to 15 bytes the same way as the player name; for
             // example, "Level1" becomes its six characters plus nine underscores.
-            for (int i = 0; i < StatisticsManager.levelNameLength; i++){
-                if (i < levelName.Length){
-                    bytes.Add((byte)levelName[i]);
-                }else{
-                    bytes.Add((byte)'_');
-                }
+            string nameField = levelName.PadRight((int)StatisticsManager.levelNameLength,'_').Substring(0,(int)StatisticsManager.levelNameLength);
+            foreach (char c in nameField){
+                bytes.Add((byte)c);
             }
 
             bytes.Add(numberOfSoldiers);
@@ -504,12 +501,9 @@
             bytes.Add((byte)process_type.end_game_stats);
             bytes.AddRange(idBytes());
 
-            for (int i = 0; i < StatisticsManager.levelNameLength; i++){
-                if (i < levelName.Length){
-                    bytes.Add((byte)levelName[i]);
-                }else{
-                    bytes.Add((byte)'_');
-                }
+            string nameField = levelName.PadRight((int)StatisticsManager.levelNameLength,'_').Substring(0,(int)StatisticsManager.levelNameLength);
+            foreach (char c in nameField){
+                bytes.Add((byte)c);
             }
 
             bytes.Add(numberOfSoldiers);
